`xkpraw` does three jobs in one long body: it decides whether `context.mktaun` is swapped for a stored target, updates the context, and records the start and end pair in `context.mktarc`. The target choice is nested several levels deep, and `active` can change partway through, so it is hard to tell which value sets the width of the recorded range. Rework the method so that choosing the target and recording the range can each be read and changed separately, and make clear which `active` value each uses. Results, call order and the public members must stay exactly as they are.

The header comment already describes `xkpraw` as a sequence: pick a branch by the flag, possibly swap `context.mktaun`, update some members of the context, then write a pair into `context.mktarc`. The code does follow that sequence, but all of it sits in one body. The swap is an `if` / `else if` / `else` chain inside another `if`, itself inside the `else` side of the branch on `active`. The range writing then follows at the outer level, with two early returns of its own.

The nesting is a nuisance, but the real trap is `active`. The field comment says it chooses the branch and the width of the range, which sounds like one value doing both. It is not necessarily one value: when `mktart` and `mktarx` are both set, the swap to `alternateTarget` also assigns `active` from `dttmln.egwpxv(2) != 0`. The width is computed later, so it uses the flag as the branch left it. Nothing beside the width calculation says so, and a maintainer could easily capture the flag too early and change the recorded end.

I want two private steps, `SelectTarget` and `RecordRange`, with `xkpraw` calling each at the point where that work happens now. These are two parts with conditions of their own: the first depends on `mktarr`, `mktase`, `mktart`, `mktarx` and `mktarv`, the second on `mktarc`, `mktarm` and `mktauh.adep()`. The calls between them, such as `ttdksv` and `ffhotf`, are a short run of notifications with simple checks on `mktarn` and `mktarr`, and wrapping those as well would add names without making any decision clearer.

In `SelectTarget` I turn the outer condition into a guard. Today the swap is entered when `context.mktarr && context.mktase == null`; the guard returns when `!context.mktarr || context.mktase != null`, which is the exact negation and still tests `mktarr` first. The three outcomes keep their order: `alternateTarget` when both `mktart` and `mktarx` hold, otherwise `defaultTarget` when `mktarv` holds, otherwise the `bwwxsj` call. Returning from the guard only leaves the helper, so `ttdksv` and `ffhotf` still run afterwards, just as they do now when the condition fails.

I considered having the selection step return the new flag and letting `xkpraw` assign it, which would make the mutation visible at the call site. But only one of the three outcomes touches `active`, so the other paths would have to return the old value merely to have it written back. I would rather keep the assignment next to the swap it belongs to and state in the summary that only this swap sets the flag. A short comment before `mpsblt(active)` then tells the reader where a true value at that point comes from.

For the range I considered computing the whole width first and assigning `wnkppv` once. It looks tidier, but today both `wnkppu` and `wnkppv` are already written by the time `mktauh.adep()` is called. If `adep()` happens to look at the pair, a single late assignment would show it stale numbers. It probably does not, but a restructuring that promises identical results should not depend on that guess, so the first assignment stays ahead of the call and the widening stays a `+=`.

The early return on `!context.mktarm` exists only to skip the widening. Folding it into `context.mktarm && !context.mktauh.adep()` says the same thing in one condition, and short-circuiting keeps `adep()` from being called while `mktarm` is unset. I note that in the comment, because reversing the operands would look harmless and would introduce an extra call. The null check on `mktarc` stays a guard at the top of `RecordRange`, since everything below it needs the object.

Take a call with `counter` at 10, `active` false, `mktarr`, `mktart`, `mktarx` and `mktarm` set, `mktase` null, `mktarc` present and `adep()` returning false. The present lines put `alternateTarget` in `mktaun`, set `active` from `egwpxv(2) != 0`, and write 10 to `wnkppu`. If that lookup is nonzero, `wnkppv` first becomes 10 plus `egwpxv(5)`, and then grows by another `egwpxv(5)` because `mktarx` is set. The new lines make the same assignments in the same order, the first two in `SelectTarget` and the rest in `RecordRange`. I keep the lookups symbolic because their results belong to `dttmln`.

Now take `counter` at 10 with `active`, `mktarr` and `mktarm` all false and `mktarc` present. Today the swap is skipped, the flag stays false, `wnkppu` gets 10 and `wnkppv` gets 10 plus `egwpxv(2)`, after which the method returns without asking `adep()`. Under the new lines the guard in `SelectTarget` returns at once, `RecordRange` writes the same two numbers, and the combined condition stops at `mktarm`. If `mktarc` is null instead, neither version writes anything.

The comments need the same care as the code. The field summary should say that the flag can change within a call before the range is written, and the comment above the end offset should say which value it uses. The header gains a line naming the two steps so that its description of the sequence leads to the right place. Both new methods are private, and the class is `partial`, so I still have to check that its other parts do not already declare parameterless methods with these names; a clash would fail at compile time rather than silently.

A test should pin the places where order or the changed flag matters. One case should take the `alternateTarget` path and check that the recorded width follows `active` after the swap rather than before it. Others should cover `mktarv` alone, neither condition, and `mktase` non-null, checking which target ends up in `mktaun` and whether `bwwxsj` is called.

On the range side, I would check that `adep()` is not called while `mktarm` is false, that the extra width depends on `mktarx` when it is called and returns false, and that a null `mktarc` is simply passed over. All of these should hold both before and after the restructuring, which makes them a good safety net to write first.

@@ -2,6 +2,7 @@
  * Drives a shared dtthhj context from a counter and an active flag. Each xkpraw call picks a
  * branch by that flag: it may swap context.mktaun for one of two stored targets, updates mktaun,
  * mktaug and mktaue, and then writes a start and end pair into context.mktarc starting at counter.
+ * SelectTarget makes the choice of target and RecordRange writes the pair, both for xkpraw.
  * xkprax notifies mktaun when mktarr is set and advances counter. adej exposes the flag that
  * xkpraw last set.
  */
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Chooses which branch xkpraw takes and the width of the range it records.
+        /// The branch may change it before the range is written, and the width follows the new value.
         /// </summary>
         private bool active;
 
@@ -42,29 +44,14 @@
             }
             else
             {
-                // The target is swapped only while mktarr is set and mktase is null.
-                if (context.mktarr && context.mktase == null)
-                {
-                    if (context.mktart && context.mktarx)
-                    {
-                        context.mktaun = alternateTarget;
-                        active = dttmln.egwpxv(2) != 0;
-                    }
-                    else if (context.mktarv)
-                    {
-                        context.mktaun = defaultTarget;
-                    }
-                    else
-                    {
-                        context.bwwxsj(dttmln.egwpxv(60));
-                    }
-                }
+                SelectTarget();
 
                 context.mktauk.ttdksv();
                 context.mktauf.ffhotf();
                 if (!context.mktarn)
                 {
                     context.mktaul.xcqdbz();
+                    // This branch starts with active false, so a true value here comes from SelectTarget.
                     if (context.mktarr)
                     {
                         context.mktaun.mpsblt(active);
@@ -75,6 +62,41 @@
                 }
             }
 
+            RecordRange();
+        }
+
+        /// <summary>
+        /// Swaps context.mktaun for a stored target, or calls bwwxsj when neither target applies.
+        /// Only the swap to alternateTarget sets active.
+        /// </summary>
+        private void SelectTarget()
+        {
+            // The target is swapped only while mktarr is set and mktase is null.
+            if (!context.mktarr || context.mktase != null)
+            {
+                return;
+            }
+
+            if (context.mktart && context.mktarx)
+            {
+                context.mktaun = alternateTarget;
+                active = dttmln.egwpxv(2) != 0;
+            }
+            else if (context.mktarv)
+            {
+                context.mktaun = defaultTarget;
+            }
+            else
+            {
+                context.bwwxsj(dttmln.egwpxv(60));
+            }
+        }
+
+        /// <summary>
+        /// Writes the start and end pair for the current counter into context.mktarc.
+        /// </summary>
+        private void RecordRange()
+        {
             // With no mktarc, no range is written.
             if (context.mktarc == null)
             {
@@ -82,16 +104,13 @@
             }
 
             context.mktarc.wnkppu = counter;
-            // The end offset added to counter depends on active.
+            // The end offset added to counter depends on active as the branch in xkpraw left it,
+            // not as it was when xkpraw was entered.
             context.mktarc.wnkppv = counter + (active ? dttmln.egwpxv(5) : dttmln.egwpxv(2));
 
-            if (!context.mktarm)
-            {
-                return;
-            }
-
             // Widened further only when mktarm is set and mktauh.adep() returns false.
-            if (!context.mktauh.adep())
+            // mktarm is tested first so that adep() is not called while it is unset.
+            if (context.mktarm && !context.mktauh.adep())
             {
                 context.mktarc.wnkppv += context.mktarx ? dttmln.egwpxv(5) : dttmln.egwpxv(2);
             }
